When a round of LanvaVik ends, every opponent who is still in the game keeps showing only card backs. The winner banner appears, but nobody can see what the other players were holding. Once the game is over, the opponents' remaining hands should be shown face up. Each card should stay in its usual slot, size and stacking. Cards still moving in a deal or reshuffle should keep their backs. Eliminated players should still show nothing. The faces must follow the same value-to-image pairing the local player's hand uses, so a revealed card never looks different from the same card in your own hand.

In the opponent loop, each seat's three slots run from `players[op].environment` to `environment + 3`. Every slot gets a depth and scale, and sometimes a tilt. The loop then draws `playingCards[12]`, the card back, for every opponent who is not eliminated. Nothing in that path depends on `gameOver`, so the backs stay in place while the winner banner and name are drawn near the end of the method. The local player sees their own faces through the long chain on `thisPlayer.playerCards[playerCardAssign]`, but never anyone else's.

The data for a reveal is probably already there. `thisPlayer` is compared directly with `players[prevTurn]`, so it is almost certainly the same type as the entries in `players`. That means `players[op].playerCards` should exist with the same layout. In the local hand, `playerCardAssign` starts at 0 and goes up by one on every drawn slot, whether a face or a back is drawn. So slot `position` holds `playerCards[position - environment]`. I can use the same offset for an opponent without adding a counter.

The harder part is the mapping from value to image. It is not a simple `value - 1`. Values 1 to 9 use `playingCards[value - 1]`, 11 uses `playingCards[9]`, 10 uses `playingCards[10]` and 12 uses `playingCards[11]`. A comment in the hand chain already warns that this pairing has to stay in step with the top-card chain. Writing a third inline copy in the opponent loop would give three places to keep in sync. Instead I'm adding a small private method, `CardFaceForValue`, that returns the face texture for a value, or null for any value outside the pairing. The reveal uses it, and the comments in both existing chains now point to it as the third place that must agree.

I'm leaving the two existing chains as they are. The hand chain has the 1/11 choice images (`oneElevenAlts`) and `selectCardOffset`. The top-card chain draws `anchorSkipCard` with its own origin for a 9 and ignores `topCardRot`. Folding either chain into the helper would mean rewriting long stretches of working drawing code for no visible gain. A revealed opponent card is not selected, has no pending 1/11 choice, and is not on top of the pile. So the plain hand pairing, where a 1 is `playingCards[0]` and a 9 is `playingCards[8]`, is the right one to mirror.

The reveal only happens when `gameOver` is set and neither `animateDealCards` nor `animateReshuffle` is running. During those animations the deal/reshuffle block tilts cards that sit over the deck, changes their depth to 0.78, 0.77 or 0.76 and may force the scale to 1. Showing a face in flight would reveal a card in the middle of a deal. When the helper returns null, for example for an empty or unexpected value, the code falls back to the back exactly as it does today. A bad value therefore never reaches a draw call with a null texture.

Position, origin, scale, rotation and depth are reused unchanged from the slot logic. The revealed face takes the place of the back in the sort order, so the middle card still sorts at 0.90 in front of its neighbours at 0.94. The selected slot still sits at 0.81. If `animateDealCard` is set for that player, the selected slot can still be tilted by -10 degrees at 0.78. That matches what the back would have looked like, so nothing jumps when the game ends.

Eliminated opponents are untouched, because the whole draw, face or back, stays inside the `!players[op].eliminated` check. They keep showing no cards, and their coffee cup is still drawn. The local player's hand is also untouched: it is drawn by the earlier loop, which this change does not affect.

Here is a worked example. Take an opponent at `environment` 3 holding 2, 11 and 12 when `gameOver` becomes true, with no deal or reshuffle running. Today the slots at positions 3, 4 and 5 all draw `playingCards[12]`, at depths 0.94, 0.90 and 0.94 with scale 0.9. With the new code the same slots draw `playingCards[1]`, `playingCards[9]` and `playingCards[11]` at those depths and that scale. If the same opponent held a 9, the slot would show `playingCards[8]`, as the local hand does, and not the `anchorSkipCard` used for the pile.

A second example: at `environment` 9 with a hand of 10, 1 and 0, the slots at positions 9, 10 and 11 show `playingCards[10]`, `playingCards[0]` and the back. The 0 has no entry in the pairing, so the helper returns null and the back is kept. Before `gameOver`, or while `animateReshuffle` is true, all three draw `playingCards[12]`, exactly as now.

I also considered a public switch so the reveal could be turned off. Nothing in the program would set it today, so I'm making the reveal a fixed part of the end screen. A switch can be added later if it is wanted. The comments at the head of the opponent loop and at the end-of-game block now say that opponents show backs until the game is over, so they don't suggest backs are unconditional.

The `Texture2D` return type comes from `Microsoft.Xna.Framework.Graphics`, which is already imported. `playingCards` is indexed the same way as in the existing draw calls, so whether it is an array or a list, the helper compiles the same way. Nothing a caller passes to `Draw(GameTime, SpriteBatch)` changes, and the constructor and public surface stay as they are.

A test should pin the pairing in `CardFaceForValue`: 1 gives `playingCards[0]`, 9 gives `playingCards[8]`, 11 gives `playingCards[9]`, 10 gives `playingCards[10]`, 12 gives `playingCards[11]`, and 0 and 13 give null. The private method is probably easiest to reach through whatever access the test project already uses for the screen it starts. It is also worth checking that a screen with `gameOver` false still draws only backs for opponents, and that an eliminated opponent draws no card at all.

@@ -339,7 +339,8 @@
                     {
                         // Values 10 and 11 do not follow the n-1 pattern: 11 uses playingCards[9]
                         // and 10 uses playingCards[10]. Keep this pairing in step with the
-                        // top-card chain below.
+                        // top-card chain below and with CardFaceForValue, which reveals the
+                        // opponents' hands once the game is over.
                         spriteBatch.Draw(playingCards[9], playerCardPos[position] + selectCardOffset, null, Color.White, cardRotation, cardOrigin, cardScale, SpriteEffects.None, depth);
                     }
                     else if (thisPlayer.playerCards[playerCardAssign] == 10)
@@ -388,7 +389,8 @@
                 playerCardAssign = playerCardAssign + 1;
                 }
             }
-            // For the other player(s)...
+            // For the other player(s)... their cards show backs until the game is over, then
+            // the remaining hands are revealed face up.
             for (int op = 1; op < players.Count(); op++)
             {
                 // For all 3 spaces
@@ -511,7 +513,23 @@
                     {
                     cardScale = 1f;
                     }
+                // Once the game is over and no cards are moving, the remaining hand is shown face
+                // up in the same slot, scale, rotation and depth the back would have used. Slot
+                // position - environment holds the same card index the local hand uses.
+                Texture2D opponentFace = null;
+                if (gameOver && !animateDealCards && !animateReshuffle)
+                {
+                    opponentFace = CardFaceForValue(players[op].playerCards[position - players[op].environment]);
+                }
+                if (opponentFace != null)
+                {
+                spriteBatch.Draw(opponentFace, playerCardPos[position], null, Color.White, cardRotation, cardOrigin, cardScale, SpriteEffects.None, depth);
+                }
+                else
+                {
+                // Values outside the pairing keep the back of the card.
                 spriteBatch.Draw(playingCards[12], playerCardPos[position], null, Color.White, cardRotation, cardOrigin, cardScale, SpriteEffects.None, depth);
+                }
                 }
                 }
             }
@@ -582,8 +600,8 @@
                 }
                 else if (topCardPlayed == 11)
                 {
-                // Same pairing as the hand: value 11 uses playingCards[9] and value 10 uses
-                // playingCards[10].
+                // Same pairing as the hand and CardFaceForValue: value 11 uses playingCards[9]
+                // and value 10 uses playingCards[10].
                 spriteBatch.Draw(playingCards[9], topCardDrawPos, null, Color.White, topCardRot, topCardOrigin, topCardScale, SpriteEffects.None, depth);
                 }
                 else if (topCardPlayed == 10)
@@ -639,7 +657,8 @@
                         // The sliding stick shares depth 0.98 with the top card.
                         spriteBatch.Draw(largeSticks[whichLargeStick], largeStickLoc, null, Color.White, 0f, largeStickOrigin, largeStickScale, SpriteEffects.None, depth);
                     }
-                    // At end of game, the winner's name and banner are drawn
+                    // At end of game, the winner's name and banner are drawn (the opponents'
+                    // remaining hands are revealed face up in the opponent loop above)
                     if (gameOver)
                     {
                         depth = 0.02f;
@@ -716,6 +735,32 @@
                     }
             spriteBatch.End();
         }
+        /// <summary>
+        /// Returns the face texture for a card value, using the same pairing as the player's
+        /// hand: 1 to 9 use playingCards[value - 1], 11 uses playingCards[9], 10 uses
+        /// playingCards[10] and 12 uses playingCards[11]. Any other value returns null so the
+        /// caller can fall back to the back of the card.
+        /// </summary>
+        Texture2D CardFaceForValue(int cardValue)
+        {
+            if (cardValue >= 1 && cardValue <= 9)
+            {
+                return playingCards[cardValue - 1];
+            }
+            else if (cardValue == 11)
+            {
+                return playingCards[9];
+            }
+            else if (cardValue == 10)
+            {
+                return playingCards[10];
+            }
+            else if (cardValue == 12)
+            {
+                return playingCards[11];
+            }
+            return null;
+        }
         #endregion
     }
 }
